References that have not found their target keep a stored name, which can be relative to the base node. When a node below that base is renamed or moved, only names matching the full old path are updated, so relative names go stale and can no longer recover. Unresolved relative names should follow such renames, becoming full paths if the node leaves the base. Resolved references should behave as today.

RenameSubReferences takes ObjectName as it is currently reported and compares it directly with oldPath, first for equality and then as a prefix followed by a backslash. That works only when both strings are written from the same starting point. GetObjectName, however, deliberately shortens a path that lies below the base node, so a reference can carry a name that starts at the base while a rename is probably announced with full paths. I still have to check that the callers pass full paths, but the existing comparison already treats them as comparable with full names.

Take a base path of "A\B" and an unresolved reference stored as "C\D". Renaming "A\B\C" to "A\B\X" does nothing today: "C\D" is neither equal to "A\B\C" nor starts with "A\B\C\". With the new lines the direct comparison still fails, but oldPath then reduces to "C" and newPath to "X", and the stored name becomes "X\D". If the node moves to "Z\C" instead, newPath is outside the base and stays whole, so the name becomes "Z\C\D", which is the form GetObjectName already uses for targets outside the base.

The shortening rule already exists inside GetObjectName, so I turn that body into ToBaseRelative, taking the path as an argument, and let GetObjectName pass ReferencedHost.Path to it. The alternative is to expand the stored name to a full path and compare that. I prefer not to: a rename of an ancestor of the base would then match too and turn a perfectly good relative name into a full one. Reducing oldPath instead means a rename of the base itself, or of anything above it, comes back unchanged and is ignored, which is right because the relative part has not moved.

The direct comparison stays first and keeps its results, including what it does with an empty or null newPath. Only when it finds nothing do I try the relative form, and only while ReferencedHost is null. With a target present, ObjectName is derived from that target, and a name such as "C\D" may be a full path outside the base; reading it as relative would store something wrong. Resolved targets probably get their own rename notification anyway. The second attempt also needs both paths to be non-empty, since ToBaseRelative calls StartsWith on its argument. One ambiguity remains: an unresolved name could coincide with both a root path and a path under the base, and there I accept the relative reading as the likelier one.

Tests should pin the two examples above, an exact relative match where "C" becomes "X", and "CD" staying untouched when "A\B\C" is renamed. They should also cover a rename of "A\B" itself leaving "C\D" alone, a missing base node changing nothing beyond the direct comparison, a full stored name still being rewritten as before, and a resolved reference outside the base not having its stored name altered by the relative attempt.

@@ -113,10 +113,8 @@
         /// missing base path, gives the full path. The backslash in the prefix test keeps a target
         /// "A\BC" from matching the base "A\B".
         /// </summary>
-        private string GetObjectName()
-        {
-            var referencedPath = ReferencedHost.Path;
-
+        private string ToBaseRelative(string referencedPath)
+        {
             var basePath = BaseNode?.Path;
             if (string.IsNullOrEmpty(basePath))
             {
@@ -131,6 +129,11 @@
 
             var cut = (basePath + "\\").Length;
             return referencedPath.Substring(cut);
+        }
+
+        private string GetObjectName()
+        {
+            return ToBaseRelative(ReferencedHost.Path);
         }
 
         private bool _error;
@@ -235,14 +238,35 @@
             string path = ObjectName;
             if (string.IsNullOrEmpty(path)) return;
 
+            if (ApplyRename(path, oldPath, newPath)) return;
+
+            // An unresolved name can be relative to the base. Example: with base "A\B", renaming
+            // "A\B\C" to "A\B\X" turns "C\D" into "X\D". A rename of the base itself or of a node
+            // above it leaves relative names valid.
+            if (ReferencedHost != null) return;
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath)) return;
+
+            var relativeOldPath = ToBaseRelative(oldPath);
+            if (relativeOldPath == oldPath) return;
+
+            ApplyRename(path, relativeOldPath, ToBaseRelative(newPath));
+        }
+
+        /// <summary>
+        /// Rewrites ObjectName when path is oldPath or lies below it. Returns false without a match.
+        /// </summary>
+        private bool ApplyRename(string path, string oldPath, string newPath)
+        {
             if (path == oldPath)
             {
                 ObjectName = newPath;
-                return;
-            }
-
-            if (path.StartsWith(oldPath + "\\", StringComparison.Ordinal))
-                ObjectName = newPath + path.Substring(oldPath.Length);
+                return true;
+            }
+
+            if (!path.StartsWith(oldPath + "\\", StringComparison.Ordinal)) return false;
+
+            ObjectName = newPath + path.Substring(oldPath.Length);
+            return true;
         }
 
         public void InitErrored()
